When the server rejects a pin or unpin of a framing system, the row keeps showing the state the user asked for, although nothing was stored. The row should go back to its previous pin state on such a failure, so the list doesn't mislead.

The pin handler flips `fs.IsPinned` first so the row responds at once, then calls the API, and relies on the following `LoadItems` to bring in the server's state. That correction only happens when the request succeeds. If `CreateAsync` or `DeleteByObjectIdAsync` throws, execution never reaches `LoadItems`, and the row keeps a flag the server never accepted. The next click is probably affected too, since the handler appears to choose between pinning and unpinning from that same flag.

Take an unpinned row whose create request fails: today `IsPinned` goes from false to true and stays true. With the change it goes to true, then back to false when the exception arrives. A pinned row whose delete fails ends at false today, and ends at true afterwards. When the request succeeds, both versions give the same result, followed by the same reload.

I could set the flag only after the call returns, but that gives up the immediate feedback the comment describes as intentional. Calling `LoadItems` on failure would be a poor remedy, because it needs the same server that has just failed. Putting the old value back locally needs no further request. I keep the guarded region to the single API call in each branch: if the create succeeds and only the reload fails, the pin does exist, so reverting the flag there would introduce the opposite error. The bare `throw` passes the original exception on, so whatever error reporting surrounds this code should still receive it unchanged.

The comment about the early flag needs to mention the failure case as well. Tests should pin down four things: a failing create leaves the row unpinned, a failing delete leaves it pinned, the exception still reaches the error logger in both cases, and a reload failure after a successful create does not clear the flag.

@@ -580,7 +580,8 @@
                         throw new System.InvalidOperationException("Cannot pin a framing system without a signed-in user id.");
 
                     // The flag is set before the API call so the row shows its new state at once;
-                    // the LoadItems that follows replaces it with the server's state.
+                    // the LoadItems that follows replaces it with the server's state, and a failed
+                    // call puts the old value back.
                     fs.IsPinned = true;
 
                     var createPinRequest = new UserPin
@@ -590,7 +591,15 @@
                         Category = GridCategory.FramingSystems
                     };
 
-                    await _apiClient.UserPins.CreateAsync(createPinRequest);
+                    try
+                    {
+                        await _apiClient.UserPins.CreateAsync(createPinRequest);
+                    }
+                    catch
+                    {
+                        fs.IsPinned = false;
+                        throw;
+                    }
 
                     await LoadItems();
                 }
@@ -598,7 +607,16 @@
                 {
                     fs.IsPinned = false;
 
-                    await _apiClient.UserPins.DeleteByObjectIdAsync(fs.Id);
+                    try
+                    {
+                        await _apiClient.UserPins.DeleteByObjectIdAsync(fs.Id);
+                    }
+                    catch
+                    {
+                        // The pin still exists on the server, so the row has to show it again.
+                        fs.IsPinned = true;
+                        throw;
+                    }
 
                     await LoadItems();
                 }
